The type description can render a declaration only as an abstract type, such as int (*)[10] or int *(void). Error messages and listings that talk about a particular variable or function can't show it the way it would be written in C source, and a caller can't just paste a name onto the end of the text, because C puts the identifier inside the declarator. Please add a way to render the declaration with a given identifier in its proper place, for example int (*a)[10] or int *f(void). The existing abstract rendering must stay exactly as it is.

Today GetString builds two pieces and joins them. The first is the base part: const if set, the lowered DataType name and the tag text, trimmed. The second is the declarator, grown outward from an empty string. Each Pointer token prefixes its text. Each Array token suffixes its text, with the text so far wrapped in parentheses when the previous token is a pointer. A Function token suffixes the parameter list, with parentheses around the text so far when it is not the first token. The result is always an abstract declarator, because the starting string is empty.

That is exactly the spot where C places the identifier. The declarator is built inside-out, and the identifier is the innermost part. If the loop starts from a name instead of an empty string, the same prefix, suffix and parenthesis rules put the name where a C programmer would write it. Nothing else in the loop has to know about the name. For that reason I don't want a separate rendering path or any string surgery on the finished text, such as finding the "(*)" and inserting a name into it. That would break for int *[10], where there are no parentheses, and for function results, where the name has to go before the parameter list.

Here is a check that the rules hold with a name. Take Structure = Pointer, Array 10. Abstract: the Pointer gives "*", and the Array sees a pointer before it, so it gives "(*)[10]". The result is "int (*)[10]". With name a: the Pointer gives "*a", and the Array gives "(*a)[10]", so the result is "int (*a)[10]". That is the pointer to an array of ten ints that the IsPointer doc comment talks about.

Now take the reverse order, Structure = Array 10, Pointer. Abstract: "[10]", then "*[10]", so "int *[10]". Named a: "a[10]", then "*a[10]", so "int *a[10]". That is valid C for an array of ten pointers. The GetBytes comment uses these same two declarations to explain the 20-byte and 2-byte sizes, so the named form now matches how those comments are written.

Functions work the same way. A Function first, with no parameters and Omit clear, named f, gives "f(void)", so "int f(void)". A Pointer then a Function named fp gives "*fp", then "(*fp)(void)". A Function then a Pointer gives "f(void)", then "*f(void)", which reads "int *f(void)": a function returning a pointer. The abstract forms of all three are what the current code already produces: "(void)", "(*)(void)" and "*(void)".

The interface keeps GetString() with no arguments, and adds an overload that takes the name. The parameterless method just forwards an empty name. That keeps every current caller byte-for-byte identical. The type-cast error messages pass GetString() results into CMsg.IllegalCast, and GetParamString calls p.ToVar().GetString() for each parameter, so both keep producing exactly today's text. With an empty name, text starts as string.Empty, the same as now. The loop and the final (val + " " + text).Trim() stay untouched.

I'm using an overload rather than a boolean option or a new method name because the name is real data and not a mode switch. Two methods called GetString that differ only in whether they take an identifier read naturally. The overload can't be ambiguous at any existing call site, since all of them pass no arguments.

A null name is treated like an empty one. A caller holding an unnamed symbol can then pass whatever it has without checking first, and it gets the abstract form instead of an exception. I don't trim or validate the identifier. Rendering is not where to enforce naming rules, and the declarator text should show exactly what the caller passed.

I'm deliberately leaving parameters unnamed. GetParamString still uses each parameter's abstract GetString(). The Param dictionary keys are probably the parameter names, but I'd have to confirm how prototypes without names are stored before printing the keys as identifiers. An abstract parameter list is still a valid C declaration, for example "int (*fp)(int, char *)". Keeping it abstract also means the parameter part of a named declaration matches the abstract rendering exactly, and that is easy to test.

Some edge cases. When Structure is empty the loop does nothing, so a named simple variable renders as base part, space, name, for example "const int a". For a struct the tag text still comes from GetTagString, including the "(no tag)" replacement and the tag key in parentheses. That is the existing diagnostic format, and I keep it rather than inventing a second tag style just for named output. Omit behaves as before: a named variadic function with parameters ends in ", ...)", and one with none ends in "()". Multi-dimensional arrays behind a pointer only get parentheses at the first array, because the condition looks at the token just before. Pointer, Array 10, Array 5 named a therefore gives "(*a)[10][5]", which is correct C.

Two comments have to change so they don't become incomplete. The file header says the class renders C declaration text. It should now say the text is either abstract or built around a given identifier. The comment above the loop describes building the declarator outward from nothing. It should say the build starts from the identifier, which is empty for the abstract form, and the example should give both "int (*)[10]" and "int (*a)[10]". The new overload gets a summary with the same kind of example, and it states that an empty or null name gives the same result as GetString().

A test should pin down four things. GetString() and GetString("") agree for several shapes, including a pointer to an array, an array of pointers, a function pointer with Omit set and a struct. A null name gives the same result. The named forms come out exactly as "int (*a)[10]", "int *a[10]", "int (*fp)(void)" and "int *f(void)". A simple const variable renders as "const int a". Since BaseObj is private inside CLib, these checks probably have to go through compiled sources or whatever public path ends up rendering symbols, the way the existing CLib tests drive things through Compile.

@@ -2,7 +2,8 @@
  * Describes the type of a declared object. It holds a base DataType with an optional tag, const
  * and argument flags, and a Structure list of pointer, array and function derivations. Functions
  * also carry a parameter map and an Omit flag that adds a trailing ellipsis. From these the class
- * renders C declaration text and computes byte sizes with two-byte ints and pointers. Predicates
+ * renders C declaration text, either as an abstract type or around a given identifier, and
+ * computes byte sizes with two-byte ints and pointers. Predicates
  * classify the object, mostly by looking at the first or last Structure token. Equals compares two
  * objects strictly and Compare checks assignment compatibility; both work on copies, so Compare
  * can Shift a copy without touching either original.
@@ -72,17 +73,33 @@
             /// <returns>変数名のdeclaration文字列</returns>
             public string GetString()
             {
+                return GetString(string.Empty);
+            }
+
+            /// <summary>
+            /// Returns the declaration with the given identifier placed where C writes it inside
+            /// the declarator, so the type int (*)[10] named a reads int (*a)[10] and int *[10]
+            /// named a reads int *a[10]. An empty or null name gives the same text as GetString().
+            /// Parameters of a function are still rendered as abstract types.
+            /// </summary>
+            /// <param name="name">declared identifier, or empty for the abstract type</param>
+            /// <returns>declaration string</returns>
+            public string GetString(string name)
+            {
                 // The base part, such as const int or a struct name with its tag, is trimmed so
                 // that an empty tag leaves no trailing space.
                 string val = string.Format("{0}{1} {2}", Const ? "const " : "",
                                                         DataType.ToString().ToLower(),
                                                         GetTagString()).Trim();
-                string text = string.Empty;
+                // The declarator grows outward from the identifier, which is empty for the
+                // abstract type.
+                string text = (name == null) ? string.Empty : name;
 
                 // Builds the declarator outward: pointer text is prefixed and array and parameter
                 // text suffixed, with parentheses where a pointer precedes an array or anything
                 // precedes a function. Pointer * then Array [10] gives (*)[10], so the result
-                // reads int (*)[10].
+                // reads int (*)[10], or int (*a)[10] when the name is a. Function then Pointer
+                // named f gives *f(void), a function returning a pointer.
                 for (int i = 0; i < Structure.Count(); i++) {
                     if (Structure[i].Type == Type.Pointer) {
                         text = Structure[i].Text + text;
